The wizard's mapping pages can fail on ordinary import data. If the file holds an edition value the wizard recognises, such as a first edition, but the edition list has no owned entry for it, opening the edition page throws a null reference. If a list read from the file repeats a value, the page shows it twice, and pressing Next then fails on the duplicate key. An unguessable edition should simply appear as unmapped for the user to choose, and each edition, printing and signature value should appear once, so the import can continue.

The edition page has two separate weak points, and both turn ordinary data into an unhandled exception. The first is the guess. When a file value passes one of the five edition checks, the branch reads Label straight from item1, item1b, item1c, item1d or item1e. Nothing in those branches allows for the variable being null, although the code already has a perfectly good answer for a value it cannot guess: the last branch stores the placeholder text.

Those variables depend on the lookup list holding an owned item with the matching code, and that list is data rather than something this page controls. A list without one of these entries is unusual but not wrong. The page should treat it as "no guess available", which is the same situation from the user's side as a value that none of the checks recognise.

The second weak point is repetition. The loop makes a row for every entry of _editionlist that is not already mapped, with no look at the rows it has made so far. The following step then uses the file value as a key in Hashtable.Add, and the comment there openly says that two rows with the same value stop the step. The printing step carries the same remark, and the signature loop builds its rows in the same way, so it probably ends in the same failure.

Whether the file reader already removes repeats is something I still have to check. Even if it does today, these pages depend on that silently, and the cost of a broken assumption is an exception after the user has filled in the grid. Making the pages themselves guarantee one row per value is cheap, and it puts the guarantee next to the code that needs it.

For the guess, I want the five checks to do nothing except pick an item, and a single place afterwards to turn that item into a label or the placeholder. The alternative is a null test in each of the five conditions. That works, but it repeats the same precaution five times, and it lets a value whose item is missing run on through the remaining checks. Picking first and resolving once keeps the rule that the first matching check decides, and it also removes six copies of the code that adds a row and raises the count.

For the repeats, I could replace Add with the indexer in the Next handlers so that the last row wins. I do not like that: the user would still see the same value twice, could choose two different labels, and one choice would vanish without a word. Stopping on Next with a message would be more honest, but it asks the user to tidy up a repetition that carries no information. Not showing the second row at all avoids both problems, because there is only ever one choice to make per value.

The comparison that decides whether a value already has a row has to agree with the Hashtable. String keys there are compared exactly, so the row check must be exact as well. Ignoring case would hide "FIRSTED" behind "firsted", and the hidden spelling would then have no key of its own in the mapping. Exact comparison removes only the rows that would collide and leaves different spellings as separate rows, as they are now.

Take the value "First Ed." with the first-edition list containing the form "firsted", which the comment beside the checks treats as equal, and no owned item with the first code. Now matchesFirstEdition returns true, item1 is null, and reading item1.Label throws a NullReferenceException while the page is being prepared. Afterwards the guess stays null and the row becomes "First Ed." with the placeholder text, ready for a choice from the dropdown. If the owned item does exist, the row gets its label in both cases.

Now take a printing list that holds "Printing X" twice, with no matching entry in the lookup list. At present the loop adds two rows with the placeholder and raises _displayedPrintingsCount twice, and the second Add for "Printing X" throws an ArgumentException when the user moves on. Afterwards the first pass adds the row, the second finds it and skips, the count rises once, and the handler meets the key a single time.

In the printing and signature loops the order of the two tests matters slightly. The existing call settles whether a value is already mapped, so I keep it first and test for an existing row only when the value is unmapped. The signatures of editionMapped, printingMapped and signatureMapped stay as they are, since other parts of the wizard call them with the same arguments. The scan over existing rows is linear, which is fine for the handful of distinct editions, printings or signatures a file is likely to contain.

One visible consequence is that the displayed counts now count distinct unmapped values. That fits what they describe, rows on the page, but I should check that no other part of the wizard compares them with the raw length of the file list. The two comments about Hashtable.Add throwing on repeated values also become misleading, so they need to say why the situation no longer arises. The Add calls themselves stay, because a collision after this would be a real programming mistake.

A test should pin down the edition page with a recognised value and no owned item for its code, expecting one placeholder row and no exception, and again with the item present, expecting its label. For each of the three pages it should feed a repeated value and expect a single row, a count of one and a successful Next. A last case with two spellings that differ only in case should still give two rows, so that nobody later loosens the comparison.

@@ -108,48 +108,28 @@
                     {
                         // editionMapped is true when the value matches the label of an owned
                         // edition item, ignoring case and spaces. Such values need no row.
-                        if (!editionMapped(_editionlist[i] as string))
+                        // A value that already has a row is skipped, so each one is mapped once.
+                        if (!editionMapped(_editionlist[i] as string)
+                            && !HasMappingRow(_editionDataTable, _editionlist[i] as string))
                         {
                             string str = _editionlist[i] as string;
+                            HomeBase.DataModel.Xpo.LookupListItem guess = null;
+
                             // The five checks run in order, and the first one that matches decides
                             // the guess. Each check strips spaces and dots and ignores case, so
                             // "First Ed." and "firsted" compare equal.
-                            if (matchesFirstEdition(str))
-                            {
-                                string[] row1 = { str, item1.Label };
-                                _editionDataTable.Rows.Add(row1);
-                                _displayedEditionsCount++;
-                            } else if (matchesSecondEdition(str))
-                            {
-                                string[] row1 = { str, item1b.Label };
-                                _editionDataTable.Rows.Add(row1);
-                                _displayedEditionsCount++;
-                            }
-                            else if (matchesThirdEdition(str))
-                            {
-                                string[] row1 = { str, item1c.Label };
-                                _editionDataTable.Rows.Add(row1);
-                                _displayedEditionsCount++;
-                            } else if (matchesFourthEdition(str))
-                            {
-                                string[] row1 = { str, item1d.Label };
-                                _editionDataTable.Rows.Add(row1);
-                                _displayedEditionsCount++;
-                            }
-                            else if (matchesFifthEdition(str))
-                            {
-                                string[] row1 = { str, item1e.Label };
-                                _editionDataTable.Rows.Add(row1);
-                                _displayedEditionsCount++;
-                            }
-                            else
-                            {
-                                // No guess fits, so the row holds the placeholder text.
-                                // BeforeMoveNext reads that text as "not mapped".
-                                string[] row1 = { str, Localization.ImportWizard_formatList_Text };
-                                _editionDataTable.Rows.Add(row1);
-                                _displayedEditionsCount++;
-                            }
+                            if (matchesFirstEdition(str)) guess = item1;
+                            else if (matchesSecondEdition(str)) guess = item1b;
+                            else if (matchesThirdEdition(str)) guess = item1c;
+                            else if (matchesFourthEdition(str)) guess = item1d;
+                            else if (matchesFifthEdition(str)) guess = item1e;
+
+                            // The guess is null when no check fits or when no owned item carries
+                            // the matching code. The row then holds the placeholder text, which
+                            // BeforeMoveNext reads as "not mapped".
+                            string[] row = { str, guess != null ? guess.Label : Localization.ImportWizard_formatList_Text };
+                            _editionDataTable.Rows.Add(row);
+                            _displayedEditionsCount++;
                         }
                     }
 
@@ -191,8 +171,8 @@
                         string key = items[0] as string;
                         string value = items[1] as string;
 
-                        // Hashtable.Add throws on a duplicate key, so two rows with the same file
-                        // value would stop this step.
+                        // Hashtable.Add throws on a duplicate key, but BeforeDisplay gives each
+                        // file value only one row, so no key comes up twice.
                         _editionMappings.Add(key, value);
 
                         // Builds the summary shown for edition options, e.g. a row "1st" mapped to
@@ -256,7 +236,9 @@
 
                         // Passing true lets printingMapped record a candidate item in
                         // _printingMapItem while it scans the printing list.
-                        if (!printingMapped(_printinglist[i] as string, true))
+                        // A value that already has a row is skipped, so each one is mapped once.
+                        if (!printingMapped(_printinglist[i] as string, true)
+                            && !HasMappingRow(_printingDataTable, _printinglist[i] as string))
                         {
                             if (_printingMapItem != null)
                             {
@@ -326,7 +308,7 @@
                         string key = items[0] as string;
                         string value = items[1] as string;
 
-                        // A duplicate file value makes Hashtable.Add throw here too.
+                        // Each file value has only one row here too, so Add meets no duplicate.
                         _printingMappings.Add(key, value);
 
                         _printingOptionsRow[1] += key + "->" + value + "; ";
@@ -373,7 +355,9 @@
                         // Cleared per value for the same reason as _printingMapItem.
                         _signatureMapItem = null;
 
-                        if (!signatureMapped(_signedlist[i] as string, true))
+                        // A value that already has a row is skipped, so each one is mapped once.
+                        if (!signatureMapped(_signedlist[i] as string, true)
+                            && !HasMappingRow(_signatureDataTable, _signedlist[i] as string))
                         {
                             if (_signatureMapItem != null)
                             {
@@ -741,6 +725,23 @@
         }
 
         /// <summary>
+        /// True when the mapping table already has a row for the file value. The comparison is
+        /// exact, like that of the Hashtable keys which BeforeMoveNext makes from these rows.
+        /// </summary>
+        private static bool HasMappingRow(DataTable mappingTable, string fileValue)
+        {
+            foreach (DataRow row in mappingTable.Rows)
+            {
+                if (string.Equals(row["CustomMapping"] as string, fileValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// An item counts as settled when it already has a Mapping or when it is owned; either one
         /// alone returns true.
         /// </summary>
